The magic move hits every enemy inside its radius equally hard, whether it stands beside the character or at the very edge. Only the radius can be tuned in the Inspector; the strength cannot. Designers should be able to set how strong the blast is, how weak it gets at the edge, and how far out it keeps full strength. Characters left at the default settings must deal exactly the damage they deal today.

endMagic loops over the enemies, measures the distance from the character to each one, and calls getHitWithDamage(100, 0, true) on those within magic_range. The distance only decides whether an enemy is hit, and is then thrown away. The strength is a literal in the call, while magic_range is a public field. A designer who wants a wide but softer blast can therefore only shrink the radius, which is a different effect.

I add three public fields beside magic_range: magic_damage for the centre, magic_edge_damage for the outer limit, and magic_full_damage_range for the distance up to which nothing is lost. A small helper, getMagicDamage, turns a distance into an amount. A single damage field would remove the literal but would still treat near and far enemies alike. An AnimationCurve would be more flexible, but two end values and a straight line between them are easier to read and tune, and they match the plain integer style of magic_range. The helper returns an int because the present call passes an integer literal; I have not checked the declared parameter type, but an int should fit there just as 100 does.

Defaults matter most here. Both damage fields start at 100, so the interpolation runs from 100 to 100 and gives 100 at any distance. An enemy 3 units away and one exactly 20 units away both take 100 under the present lines, and both still do with untouched fields. With magic_edge_damage at 40 and magic_full_damage_range at 5, the enemy at 3 units takes 100, one at 12.5 units is halfway along the slope and takes 70, and one at 20 units takes 40. The present code gives 100 in all three cases. The range test stays <=, so the same enemies are hit as before, and the other two arguments of the call do not change.

The awkward settings are a full-strength distance equal to or larger than the radius, and a radius of zero. Passing a larger start than end to InverseLerp would reverse the slope and give every enemy the edge value, so I cap the start at magic_range. When the two are equal, InverseLerp returns 0, which means full damage for everyone in reach and no division by zero. An edge value above the centre value makes the blast stronger further out; that is odd but harmless, so I leave it allowed. An edge value of 0 still calls getHitWithDamage, with 0 as the amount, and whether enemies show a hit reaction then depends on HealthController.

The summary on endMagic quotes the fixed 100, so it has to be reworded. A test should pin down 100 at several distances with default fields, the 100, 70 and 40 results above, rejection just beyond 20 units, and full damage everywhere in reach when magic_full_damage_range exceeds magic_range.

@@ -82,6 +82,23 @@
     /// away is still hit.
     /// </summary>
     public int magic_range = 20;
+
+    /// <summary>
+    /// Damage endMagic deals to enemies no further away than magic_full_damage_range.
+    /// </summary>
+    public int magic_damage = 100;
+
+    /// <summary>
+    /// Damage endMagic deals at exactly magic_range; keep it equal to magic_damage for a blast
+    /// that is equally strong everywhere.
+    /// </summary>
+    public int magic_edge_damage = 100;
+
+    /// <summary>
+    /// World-unit distance up to which the blast keeps its full strength; beyond it the damage
+    /// moves evenly toward magic_edge_damage.
+    /// </summary>
+    public int magic_full_damage_range = 0;
 
     /// <summary>
     /// Which punch variant is running; startPunching sets one, EndPunching2 clears punch1 and
@@ -753,18 +770,30 @@
 	}
 
     /// <summary>
-    /// Calls getHitWithDamage(100, 0, true) on every Enemy-tagged object within magic_range,
-    /// measured in 3D including height, so each needs a HealthController. It then returns to the
-    /// punch hand object and hides magicMoveButton until another magic pickup.
+    /// Damage for an enemy at the given distance. The start of the slope is capped at magic_range,
+    /// and when both are equal InverseLerp gives 0, so the whole radius gets magic_damage.
+    /// </summary>
+    private int getMagicDamage(float distance)
+    {
+        float fullRange = Mathf.Min(magic_full_damage_range, magic_range);
+        float falloff = Mathf.InverseLerp(fullRange, magic_range, distance);
+        return Mathf.RoundToInt(Mathf.Lerp(magic_damage, magic_edge_damage, falloff));
+    }
+
+    /// <summary>
+    /// Calls getHitWithDamage with the getMagicDamage amount on every Enemy-tagged object within
+    /// magic_range, measured in 3D including height, so each needs a HealthController. It then
+    /// returns to the punch hand object and hides magicMoveButton until another magic pickup.
     /// </summary>
     private void endMagic()
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
         foreach (GameObject item in enemies)
         {
-            if (Vector3.Distance(gameObject.transform.position, item.transform.position) <= magic_range)
-            {
-                item.GetComponent<HealthController>().getHitWithDamage(100, 0, true);
+            float distance = Vector3.Distance(gameObject.transform.position, item.transform.position);
+            if (distance <= magic_range)
+            {
+                item.GetComponent<HealthController>().getHitWithDamage(getMagicDamage(distance), 0, true);
             }
         }
         int component_number = (int)playerComponents.punch;
